When several CAD alignments are handled at once and the chosen measured cloud or mesh is already an input of some of them, selecting it copies it into those again. Only alignments that lack the item should receive it, so inputs are not duplicated.

OnSelected takes the picked toy and loops over everything `_alignments()` yields, with no condition on what each alignment already contains. The selectability check does not cover for this: it refuses a cloud or mesh only when every actual input bucket already holds it or a counterpart. A toy present in some buckets but not all can therefore be picked, and the loop then treats the alignments that have it exactly like those that lack it.

Take two alignments, A holding cloud C and B empty. C can be picked because B lacks it. Today the loop visits A and B, so A is handed C a second time. With the filter only B remains, and A is left alone. With one alignment that lacks C, the loop still visits that one alignment, as it does now. This matters because one caller passes a single alignment while another passes a whole set of source data, and only the latter can reach the mixed state.

Tightening the selectability check so that it refuses a toy found in any bucket would be the wrong cure, since the user could no longer complete the remaining alignments. I prefer to ask the same `AmbiguityResolver` question for one bucket at a time. Selection and copying then share one idea of "already there", counterparts included: an alignment that holds only a counterpart of the toy is passed over too. I also settle the list with `ToList` before the loop starts, because the supplied function may be lazy and each copy changes a bucket the filter looks at.

The opening comment promises a copy for each alignment yielded, so it has to mention the exception. A test should pin the mixed case, with A unchanged and B gaining C, plus a variant where A holds a counterpart, and one where neither holds the toy and both receive it. Whether the copy command itself ever rejects duplicates still has to be checked, but this step should not depend on it.

@@ -1,8 +1,9 @@
 /*
  * Prompts for a measured cloud or mesh and copies it into the actual input bucket of each
- * alignment the supplied function yields. That function is re-evaluated on each selectability
- * check and on each selection, so both see the current alignments. Only object picks are allowed,
- * one toy at a time, and the step returns no follow-up steps.
+ * alignment the supplied function yields, passing over the alignments whose bucket already holds
+ * it or a counterpart of it. That function is re-evaluated on each selectability check and on
+ * each selection, so both see the current alignments. Only object picks are allowed, one toy at
+ * a time, and the step returns no follow-up steps.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,15 @@
         protected override IEnumerable<IPromptStep> OnSelected(List<object> selectedObjects, SelectionSource selectionSource)
         {
             var toySelected = ((IToyViewModel)selectedObjects[0]).GetToy();
-            foreach (var alignment in _alignments())
+
+            // A toy stays selectable while at least one alignment lacks it, so the alignments whose
+            // actual input bucket already holds it, or a counterpart of it, are left out here.
+            // The list is settled before the first copy changes any bucket.
+            var alignmentsLackingToy = _alignments()
+                .Where(a => !AmbiguityResolver.IsCounterpartOrCandidateAlreadyInAllBuckets(a.GetActualInputBucket().Yield(), toySelected))
+                .ToList();
+
+            foreach (var alignment in alignmentsLackingToy)
             {
                 // The copy is made from the toy's first holder, and each copy is awaited before
                 // the next alignment is handled.
